Under a Danish culture, the holiday list still contains Great Prayer Day for every year. Denmark abolished it as a public holiday with effect from 2024, so the Friday returned for 2024 and later is an ordinary working day. Anything that steps around holidays, such as end date calculation, can then treat a working day as a day off. From 2024 on, the Danish list should no longer include that day. Years up to and including 2023 must still return it, and the other Danish dates and the results for other cultures should stay as they are.

GetHollidays goes through the years it is given and, when ThreadCurrentCulturesHelper.IsDenmark is true, adds four dates for each one: 5 June, Whit Sunday, Whit Monday and Great Prayer Day. The only thing that decides whether those four go in is the culture. The year is used to work out where each date falls, but never to ask whether the day is a holiday in that year at all.

For three of the four that is harmless for the years this program is likely to deal with. For Great Prayer Day it is not. Denmark removed it from its public holidays with effect from 2024, so the last one that counted was 5 May 2023. The arithmetic is fine: Easter Sunday plus 26 days really is the Friday on which the day used to fall. What is wrong is the assumption that a date which can be computed is also a day off.

Two years show the difference. For 2023, Easter Sunday is 9 April, so the present code adds 5 May under a Danish culture, which is right. For 2024, Easter Sunday is 31 March, and the same line adds 26 April, which is a normal working Friday. The year after gives 16 May 2025, equally wrong. With the new rule, 2023 still yields 5 May, while 2024 keeps 5 June, 19 May and 20 May and no longer has 26 April. The Danish part of the list is therefore four dates for 2023 and three for 2024.

The consequence depends on the consumer. EndDateResolver calls GetHollidays, and I expect it uses the dates to move an end date off a day that is not worked, though how exactly it does so still has to be checked. If that is right, a Danish deadline that lands on 26 April 2024 is probably shifted for no reason, and a count of working days across that date comes out one short. The fault is silent, because the result still looks like a plausible date.

The smallest remedy would be a year comparison wrapped around the single Add call inside the loop. I prefer to move the Danish dates into a helper of their own, GetDanishHollidays, which returns the three permanent dates and appends the fourth only while it applies. The loop then keeps one question, whether the culture is Danish, and the helper owns the other, which Danish days count in a given year. Nesting a year rule inside a culture rule in the middle of the loop would work, but it would hide the one date that behaves differently from its neighbours.

I also considered placing the rule in GetGreatPrayerDay itself, by throwing or by returning a nullable date after 2023. That mixes two things. The method answers where the day falls, and that answer stays meaningful even when the day is no longer a holiday. A nullable result would make it the odd one out next to the dates added beside it, and an exception would turn an ordinary request for 2024 into a failure. So it keeps computing a date for any year, and IsGreatPrayerDayHolliday says whether that date belongs in the list. Its comment should state this division, so that nobody takes the computed date as proof of a holiday.

The boundary is the detail most easily got wrong. I name the last year that counts, 2023, as a constant and compare with less than or equal, so 2023 is in and 2024 is out. The test is made per year and not once per call, which matters because GetHollidays accepts several years together. A request for 2023 and 2024 in one array must contain 5 May 2023 and must not contain 26 April 2024. I do not add a lower bound: a start year for the holiday is a separate historical question, and earlier years should keep giving what they give now.

For everyone else nothing moves. Cultures other than Danish never enter that branch, and the shared dates are added after it as before. The result is still sorted at the end, so collecting the Danish dates in a separate list first does not affect the order a caller sees. A year the DateTime constructor cannot represent also fails as it does today, because 5 June is still the first Danish date to be built.

Some comments have to follow the rule. The description at the top of the file speaks of four extra dates, and the remark above the culture check says these four; both would be false for 2024. The summary on GetHollidays should mention that the Danish dates depend on the year as well, since that is a difference a caller can notice when comparing two years.

The tests already ask for 2023, and one of them asserts that 5 May 2023 is absent, presumably under a culture that is not Danish; both calls get the same result as today. What is worth pinning down next is the step between years under a Danish culture: 5 May present for 2023, 26 April absent for 2024, and 5 June, 19 May and 20 May still present for 2024. A case that passes both years together would guard against the rule being decided once for the whole call, and one for 2025 would show that the day stays away.

@@ -1,7 +1,9 @@
 /*
  * Produces the sorted holiday dates for a set of years, mixing fixed calendar days with movable
  * days that are offsets from Easter Sunday. GetHollidays loops over the years, asks each private
- * helper for one date, and adds four extra dates only when the current thread culture is Danish.
+ * helper for one date, and adds the dates from GetDanishHollidays only when the current thread
+ * culture is Danish. Those are four dates a year up to 2023 and three from 2024, when Great Prayer
+ * Day stopped being a public holiday.
  * Each movable helper calls CalculateEasterSunday again rather than sharing one result, so Easter
  * is computed several times per year.
  */
@@ -14,9 +16,15 @@
 {
 	public class HollidayCalculatorService
 	{
+		// Denmark abolished Great Prayer Day as a public holiday with effect from 2024, so this is
+		// the last year in which it counts.
+		private const int LastGreatPrayerDayYear = 2023;
+
 		/// <summary>
 		/// Years are not de-duplicated, so a year passed twice yields every date twice. OrderBy
 		/// sorts lazily, so the dates are only ordered when the caller enumerates the result.
+		/// Under a Danish culture the set of dates also depends on the year: Great Prayer Day is
+		/// included up to 2023 and left out from 2024.
 		/// </summary>
 		public static IEnumerable<DateTime> GetHollidays(int[] years)
 		{
@@ -24,14 +32,11 @@
 
 			foreach (var year in years)
 			{
-				// These four dates are added only under a Danish culture; the rest apply to every
+				// The Danish dates are added only under a Danish culture; the rest apply to every
 				// culture.
 				if (ThreadCurrentCulturesHelper.IsDenmark)
 				{
-					hm.Add(new DateTime(year, 6, 5));
-					hm.Add(GetWhitSunday(year));
-					hm.Add(GetWhitMonday(year));
-					hm.Add(GetGreatPrayerDay(year));
+					hm.AddRange(GetDanishHollidays(year));
 				}
 
 				hm.Add(CalculateEasterSunday(year));
@@ -49,6 +54,35 @@
 			return hm.OrderBy(x => x);
 		}
 
+		/// <summary>
+		/// The dates that a Danish culture adds to the shared ones. 5 June and the two Whitsun
+		/// days are returned for every year, Great Prayer Day only while it was a holiday.
+		/// </summary>
+		private static IEnumerable<DateTime> GetDanishHollidays(int year)
+		{
+			var danish = new List<DateTime>
+			{
+				new DateTime(year, 6, 5),
+				GetWhitSunday(year),
+				GetWhitMonday(year)
+			};
+
+			if (IsGreatPrayerDayHolliday(year))
+			{
+				danish.Add(GetGreatPrayerDay(year));
+			}
+
+			return danish;
+		}
+
+		/// <summary>
+		/// True up to and including 2023. From 2024 the day is an ordinary working Friday.
+		/// </summary>
+		private static bool IsGreatPrayerDayHolliday(int year)
+		{
+			return year <= LastGreatPrayerDayYear;
+		}
+
 		private static DateTime GetPalmSunday(int year)
 		{
 			// Only years above the DateTime maximum are rejected here. A year below 1 reaches the
@@ -98,7 +132,9 @@
 				throw new ArgumentException("Invalid year", "year");
 			}
 
-			// Twenty-six days after Easter Sunday, which always lands on a Friday.
+			// Twenty-six days after Easter Sunday, which always lands on a Friday. The date is
+			// computed for any year; IsGreatPrayerDayHolliday tells whether it is still a public
+			// holiday.
 			return CalculateEasterSunday(year).AddDays(26);
 		}
 
